Device models that work only offline all fail with the same sentence when an online function is requested: "This device model does not support online functions". It does not say which function was asked for, and a concrete model cannot explain what to do instead, for example that the device is set up at its local display. Let each derived model supply its own failure text, depending on which of the four rejected functions was requested. Models that supply nothing, or give back an empty text, must keep today's sentence, and the functions themselves must still fail.

The four online operations that this base class rejects are copying communication settings, device identification, activating online services and deactivating them. Each one ends in its own DbC.Fail call, and all four calls carry the same literal, "This device model does not support online functions". The failure is right, because there is no online side to work with. The text is the weak part: whoever reads it learns that something online was attempted, but not what.

The cause is that the sentence is fixed at each call. The copy operation is sealed, and the implementations behind the three sequences are private, so a concrete model has no way to influence the wording there. According to the header, device identification is the only override that is not sealed. A model could therefore replace that operation as a whole and write its own failure, but it would have to rebuild the sequence just to change a sentence, and the other three operations would still be out of reach.

Unsealing the remaining overrides would open up the wording, but it would also let a derived model turn a rejected operation into one that silently does something. That gives away the guarantee this class exists to provide. I want the text to be open and the outcome to stay closed, so the extension point is a protected virtual method that only returns a string. The failing itself stays in a private method that derived models cannot bypass.

A single overridable property would be simpler, but it could not tell the operations apart. A sensible explanation for device identification, such as pointing to the nameplate, makes no sense when services are being deactivated. So the method receives a value that says which operation was requested. I use a small nested enum, UnsupportedOnlineFunction, with one member per rejected operation. Passing the method name as a string would also work, but a typo in a derived model would then go unnoticed, whereas a misspelt enum member does not compile.

I also considered putting the operation into the standard sentence for everybody. That would change the text for every existing model without their asking for it, and something may match on that sentence. Keeping the default exactly as it is makes this purely optional. A model that wants the operation named can do so from the argument it receives.

Take a model that overrides nothing. Today, deactivating online services reaches DbC.Fail with "This device model does not support online functions". With the new code the implementation passes DeactivateOnlineServices to the shared private method, the virtual method returns the default constant, and DbC.Fail receives the same sentence with the same sender. The result is identical, and that holds for the other three operations as well.

Now take a model that returns "Read the device type from the nameplate" for DeviceIdentification and calls the base method for everything else. Today an identification request gives the general sentence regardless. With the new code DbC.Fail gets the nameplate text, while a copy request on the same model still gets the general sentence. If the model returns null or an empty string for some operation, I fall back to the default constant, because a failure without any text would be worse than the present one. A text of only blanks is passed on as it stands; I see no need to police that.

Two edge cases remain. If an override throws by itself, that exception surfaces instead of the contract failure, so the documentation should make clear that the method is only there to provide text. And if DbC.Fail treats its second argument as a format string, braces in a model's text could cause trouble; the present sentence has none, so this still has to be checked in the DbC class. A model that replaces device identification without going through the base implementation will naturally not have its text requested for that operation, which is fine because it then decides the outcome itself.

Beyond the four failing calls, only the header comment needs attention. It describes which operations fail and which override is open, and all of that stays true, but it should also say that the wording can be supplied by derived models while the failure cannot be avoided that way. The new members have names specific enough that a clash with an existing derived model is unlikely, though a quick search for them is worthwhile. The checks for changed data have no failure text and play no part in this.

A test needs a small derived model with an override that records its argument. It should pin down that each of the four operations passes its own enum member, that the returned text is what reaches the failure, and that null and an empty string both lead to the standard sentence. A second model without an override should confirm the exact present wording for all four. Most important, every one of these cases must still end in a failure, whatever the override returns.

@@ -5,7 +5,9 @@
  * DbC.Fail, the last three as single-step sequences. The device-data-changed check reports success
  * with EDeviceDataState.Nothing, and the offline-dataset-changed check always returns false.
  * Device identification is the only one of these overrides that is not sealed, so derived models
- * can replace it.
+ * can replace it. Derived models can also supply their own failure text for each unsupported online
+ * function by overriding GetUnsupportedOnlineFunctionMessage; that changes only the wording, the
+ * function still fails.
  */
 using PrireLin.Frameworks.DataObjects.Communication;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -28,6 +30,48 @@
 		{
         }
 
+        #region Unsupported online functions
+
+        /// <summary>
+        /// Failure text for models that do not supply their own.
+        /// </summary>
+        const string DefaultUnsupportedOnlineFunctionMessage = "This device model does not support online functions";
+
+        /// <summary>
+        /// The online functions that always fail because there is no online device model.
+        /// </summary>
+        protected enum UnsupportedOnlineFunction
+        {
+            CopyCommunicationSettings,
+            DeviceIdentification,
+            ActivateOnlineServices,
+            DeactivateOnlineServices
+        }
+
+        /// <summary>
+        /// Returns the failure text for the requested online function. Derived models can override
+        /// this to explain what to do instead. It only provides the text, the function fails in
+        /// any case. The default text is used if the result is null or empty.
+        /// </summary>
+        protected virtual string GetUnsupportedOnlineFunctionMessage(UnsupportedOnlineFunction function)
+        {
+            return DefaultUnsupportedOnlineFunctionMessage;
+        }
+
+        void FailUnsupportedOnlineFunction(UnsupportedOnlineFunction function)
+        {
+            string message = GetUnsupportedOnlineFunctionMessage(function);
+            if (string.IsNullOrEmpty(message))
+            {
+                // A failure without any text would be of no help to the reader.
+                message = DefaultUnsupportedOnlineFunctionMessage;
+            }
+
+            DbC.Fail(this, message);
+        }
+
+        #endregion
+
         #region Overridables
 
         protected sealed override bool IsOfflineDatasetChanged()
@@ -39,7 +83,7 @@
 
         public sealed override void CopyCommunicationSettingsFromOfflineToOnlineDeviceModel()
         {
-            DbC.Fail(this, "This device model does not support online functions");
+            FailUnsupportedOnlineFunction(UnsupportedOnlineFunction.CopyCommunicationSettings);
         }
 
         public override void Sequence_DeviceIdentification(SequenceContext context, PrireLin.Frameworks.DataObjects.Communication.IExplicitDataObjectCommunicationServer explicitComm, int numberOfOpenConnections, BrinoLin.Services.Application.Communication.CommunicationManagementService.OpenRequestParameters parameters)
@@ -52,7 +96,7 @@
         [SequenceImplementation]
         void Sequence_DeviceIdentification_Impl(SequenceContext context, IExplicitDataObjectCommunicationServer explicitComm, int numberOfOpenConnections, OpenRequestParameters parameters)
         {
-            DbC.Fail(this, "This device model does not support online functions");
+            FailUnsupportedOnlineFunction(UnsupportedOnlineFunction.DeviceIdentification);
         }
 
         protected sealed override void Sequence_ActivateOnlineServices(SequenceContext context)
@@ -63,7 +107,7 @@
         [SequenceImplementation]
         void Sequence_ActivateOnlineServices_Impl(SequenceContext context)
         {
-            DbC.Fail(this, "This device model does not support online functions");
+            FailUnsupportedOnlineFunction(UnsupportedOnlineFunction.ActivateOnlineServices);
         }
 
         protected sealed override void Sequence_DeactivateOnlineServices(SequenceContext context)
@@ -74,7 +118,7 @@
         [SequenceImplementation]
         void Sequence_DeactivateOnlineServices_Impl(SequenceContext context)
         {
-            DbC.Fail(this, "This device model does not support online functions");
+            FailUnsupportedOnlineFunction(UnsupportedOnlineFunction.DeactivateOnlineServices);
         }
 
         protected sealed override void Sequence_IsDeviceDataChanged(SequenceContext context)
